Gang and guide panels each have their own number range in PanelType, but code that wants to know whether a panel belongs to one must repeat the boundary comparisons itself. Offer a ready yes/no answer for both ranges, leaving every panel's number and name unchanged.

PanelType reserves a numeric block for the gang panels by pinning GangJoinPanel at 500, and the guide panels sit in a later one, with FightGestureGuidePanel at 1001. The blocks exist only as numbering and comments, though. Code that treats a whole block alike has to spell out the limits or list the members, and a hand-written list goes stale as soon as a panel joins the block.

I want the answer to live beside the enum, as two extension methods that compare against the first member of each block. The gang check runs from GangJoinPanel up to but excluding FightGuideAissistPanel; the guide check starts at FightGuideAissistPanel and has no upper limit, since no later block follows. I prefer this to marker members inside the enum: an alias such as a "gang begin" entry would share a value with a real panel, as Invalid and NONE already do with None, and that makes ToString ambiguous for that value. If panel names are used anywhere to find resources, which still has to be checked, that would hurt. Stopping at the next block's start rather than at the last gang panel also means appended panels need no upkeep here.

Today GangDetailPanel is simply 501 and a caller has to compare it by hand. With the new methods it gives true for the gang check and false for the guide check. FightGestureGuidePanel, 1001, gives the reverse, and None, 0, gives false for both. The gang battle panels are numbered below 500, so they fall outside the gang block; the method is named after the block and its comment says so, to keep anyone from reading it as "anything to do with gangs".

No member moves or changes value, so uses such as closing PanelType.ArenaRecordPanel through UIManager behave as before. The comment at the 500 pin should mention that the check relies on the block staying under 1000. A test should pin both edges: CharacterAvataPanel outside, GangJoinPanel inside, and FightGuideAissistPanel in the guide block only. An undefined number cast to the enum, say 700, counts as gang, which is acceptable for a range check.

@@ -272,6 +272,7 @@
     #region 公会
     /// <summary>
     /// Pinned at 500, so the gang panels keep their numbers however many panels are added above.
+    /// IsInGangBlock relies on this block staying below 1000.
     /// </summary>
     GangJoinPanel = 500,           //加入公会面板
     GangDetailPanel,            //公会详细面板
@@ -317,3 +318,23 @@
 	Invalid = None,
 	NONE = None,
 }
+
+public static class PanelTypeExtensions
+{
+    /// <summary>
+    /// True from GangJoinPanel (500) up to, but not including, FightGuideAissistPanel (1000).
+    /// The gang battle panels are numbered below 500 and are not part of this block.
+    /// </summary>
+    public static bool IsInGangBlock(this PanelType type)
+    {
+        return type >= PanelType.GangJoinPanel && type < PanelType.FightGuideAissistPanel;
+    }
+
+    /// <summary>
+    /// True from FightGuideAissistPanel (1000) upwards; guide panels numbered below it do not count.
+    /// </summary>
+    public static bool IsInGuideBlock(this PanelType type)
+    {
+        return type >= PanelType.FightGuideAissistPanel;
+    }
+}
